Most order operations in the platform service, such as downloading and uploading orders, clearing the download queue, sharing, recovery, status updates, comments and order emails, exist only in a blocking form. A caller has to tie up its thread until the server answers or wrap the call by hand. The file, lookup and submission operations can already be awaited. Every order operation should offer an awaitable form that sends the same request to the same endpoint and returns the same response type. Existing blocking callers must keep working exactly as they do now.

The service exposes two kinds of endpoint methods today. The first group covers DownloadOrder, UploadOrder, DeleteDownloadQueue, the four sharing calls, RecoverOrders, UpdateOrderStatus, GetComment, AddComment, CrudCcAddresses and SendOrderEmails. Each of these calls the base Post and returns the deserialized response directly, so the calling thread waits for the whole round trip. The second group starts where a comment says "From here on, each method awaits PostAsync instead of calling Post". It returns a Task for each call, so a caller can await the file metadata, order lookup, validation and submission calls without blocking.

The gap is that nothing in the first group can be awaited. A caller that wants the download or upload without freezing its thread has two choices. It can push the blocking Post onto the thread pool, which still parks a thread for the whole request. Or it can ask for more from the base class than this file offers. Since PostAsync already exists on the base class and is used throughout the second group, the file itself is what is missing here.

A second weakness sits in the same methods. The blocking methods pass their endpoint paths as string literals. The comment above the Call class admits that "a path change must be made in both places". The DownloadOrder and UploadOrder comments point out that their literals match Call.DownloadOrder and Call.OrderUpload. If I add awaitable twins that use the Call constants while the blocking forms keep their literals, the two forms of one operation could later drift onto different paths. So the blocking methods should take their paths from Call as well. Then the constant becomes the one place a path lives, and both forms are tied to it. Each constant probably carries exactly the string its literal does. I compare every pair before switching, including GetComment. Its method comment says it posts to the plural GetComments operation, which the constant of that name should also point at.

For each blocking order method I will write a public async counterpart with the Async suffix, using the same request and response types. It calls CreateAuthRequest on the request and awaits PostAsync with the matching Call constant. I will place each one directly after its blocking twin. A reader then finds both forms of an operation together, and the doc comment can reuse the blocking method's wording plus "without blocking the caller". DeleteDownloadQueueAsync returns Task<bool>, because the blocking form reads the response body as a plain bool.

I rejected a few alternatives the code invites. Making the blocking methods call the async ones and read Result would reuse code, but it invites deadlocks wherever a synchronization context is captured. It would also change how exceptions surface, since they would arrive wrapped in an AggregateException instead of as whatever Post throws today. Wrapping Post in Task.Run inside the service would give a Task but still hold a pool thread for the duration. That is not what callers of an async API expect. Replacing the blocking methods outright would break the synchronization code, which calls DownloadOrder, UploadOrder, DeleteDownloadQueue, GetUsersBySharedOrder, SaveSharedOrderUser, UnShareUser, RecoverOrders, UpdateOrderStatus, AddComment, GetComment, CrudCcAddresses and SendOrderEmails synchronously and assigns or returns the results directly. So the blocking forms stay, with the same signatures and return types. Only their path argument moves to the constant.

The naming needs care because the file already has ScanAsync, UploadAsync, DownloadAsync, IsFileExistingAsync and DeleteFileAsync for raw file transfer. The new names repeat the operation name in full, such as DownloadOrderAsync and UploadOrderAsync, so they cannot be confused with or collide with DownloadAsync and UploadAsync. GetCommentAsync mirrors GetComment rather than the plural operation name, so the pair reads as one operation.

Credentials are the main behavioural point to keep identical. In the new methods, CreateAuthRequest runs as an argument to PostAsync before the first await. So the UserGuid, AuthenticationToken, Device and ECATVersion fields are written synchronously on the calling thread, just as in the blocking form and the existing async methods. The comment that opens the async section already says this for that group, and it now holds for every awaitable method. When the user is not authorized, both forms post the request without credentials, because CreateAuthRequest returns it untouched.

Here is one example. Suppose a caller passes an OrderDownloadRequest while authorized. Today DownloadOrder writes the four credential fields, posts to "OrderService.svc/DownloadOrder" through Post, and returns an OrderDownloadResponse only after the server answers. With the new code DownloadOrder does exactly that, taking the path from Call.DownloadOrder. DownloadOrderAsync writes the same four fields immediately, then returns a Task<OrderDownloadResponse> that completes when PostAsync finishes, against the same path.

A second example is a DownloadQueueDeleteRequest. Today the only option is DeleteDownloadQueue, which blocks and yields true or false. Afterwards DeleteDownloadQueue still yields that bool synchronously. DeleteDownloadQueueAsync yields a Task<bool> carrying the same value, read from the same "OrderService.svc/DeleteDownloadQueue" endpoint through Call.DeleteDownloadQueue.

Some existing comments become false or incomplete and need mending. The comment above the Call class claims that synchronous methods use literals and that changes must be made twice. It should instead say that every method takes its path from these constants. The "From here on" comment implies that everything before it is blocking, which stops being true. It should say that the methods after it exist only in awaitable form. The DownloadOrder and UploadOrder comments that talk about "this path literal" should instead name their awaitable twins. The file header currently says each method calls Post or PostAsync. It gains a sentence stating that every blocking order endpoint has an awaitable form with the Async suffix, the same types and the same path.

Some things deliberately stay as they are. AuthenticateUser and GetFirm are authentication calls rather than order calls, and they are outside this task. AuthenticateUser in particular must keep bypassing CreateAuthRequest. ConfirmedAsync keeps its internal visibility. The singleton access through Instance and the 300-second timeout are not touched. The business-layer callers of ValidateOrderAsync and SubmitOrderAsync see no difference. None of the new methods changes a request shape, a path string or a response type the server depends on.

A test should pin three things for each pair. First, the blocking and awaitable forms post to the identical path string. A fake base client can record the path for each call and compare the two. Second, both deserialize into the same response type. Third, when the user is authorized, the credential fields are set on the request object before the awaitable method returns its Task, and no fields are set when the user is not authorized. It is also worth checking GetComment and GetCommentAsync explicitly against "OrderService.svc/GetComments", since the operation name differs from the method name there.

A last compile concern is that every new method needs only Task, already imported through System.Threading.Tasks, and PostAsync, which the file already calls with a path and an object. So no new import or dependency is required. The request and response types are the ones the blocking signatures already use, so nothing new has to exist elsewhere in the program.

@@ -5,7 +5,9 @@
  * RestBaseService and sets the client timeout. Every endpoint method except AuthenticateUser first
  * passes its request through CreateAuthRequest. That step writes the current user's Guid, token,
  * device and app version onto the request when the user is authorized. The method then calls the
- * base Post or PostAsync with the expected response type.
+ * base Post or PostAsync with the expected response type. Each order endpoint that has a blocking
+ * form also has an awaitable form, named with an Async suffix, which posts the same request type
+ * to the same path and returns a Task of the same response type.
  */
 using QUANOTO.Domain;
 using QUANOTO.Ecat.Orders.Data.OrderService;
@@ -43,9 +45,9 @@
             }
        }
         /// <summary>
-        /// Each endpoint path is a service file plus an operation name. Several synchronous methods
-        /// below pass the same path as a string literal instead of the constant, so a path change
-        /// must be made in both places.
+        /// Each endpoint path is a service file plus an operation name. Every endpoint method below,
+        /// synchronous or asynchronous, takes its path from these constants, so the blocking and
+        /// awaitable forms of an operation always post to the same place.
         /// </summary>
         private static class Call
         {
@@ -186,9 +188,17 @@
         /// </summary>
         public OrderDownloadResponse DownloadOrder(OrderDownloadRequest request)
         {           
-            // This path literal matches Call.DownloadOrder. Post is synchronous, so the caller
-            // waits for the deserialized response.
-            return Post<OrderDownloadResponse>("OrderService.svc/DownloadOrder", CreateAuthRequest(request));          
+            // Post is synchronous, so the caller waits for the deserialized response;
+            // DownloadOrderAsync posts to the same path without blocking.
+            return Post<OrderDownloadResponse>(Call.DownloadOrder, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Download the order - from the shared order's queue - without blocking the caller.
+        /// </summary>
+        public async Task<OrderDownloadResponse> DownloadOrderAsync(OrderDownloadRequest request)
+        {
+            return await PostAsync<OrderDownloadResponse>(Call.DownloadOrder, CreateAuthRequest(request));
         }
 
         /// <summary>
@@ -196,9 +206,17 @@
         /// </summary>
         public OrderUploadResponse UploadOrder(OrderUploadRequest request)
         {          
-            // This literal matches Call.OrderUpload. ValidateOrderAsync and SubmitOrderAsync send
-            // the same request type to other endpoints.
-            return Post<OrderUploadResponse>("OrderService.svc/OrderUpload", CreateAuthRequest(request));            
+            // UploadOrderAsync is the awaitable form of this call. ValidateOrderAsync and
+            // SubmitOrderAsync send the same request type to other endpoints.
+            return Post<OrderUploadResponse>(Call.OrderUpload, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Upload the orders that have changes, without blocking the caller.
+        /// </summary>
+        public async Task<OrderUploadResponse> UploadOrderAsync(OrderUploadRequest request)
+        {
+            return await PostAsync<OrderUploadResponse>(Call.OrderUpload, CreateAuthRequest(request));
         }
 
         /// <summary>
@@ -207,7 +225,16 @@
         public bool DeleteDownloadQueue(DownloadQueueDeleteRequest request)
         {
             // The response body is read as a plain bool.
-            return Post<bool>("OrderService.svc/DeleteDownloadQueue", CreateAuthRequest(request));
+            return Post<bool>(Call.DeleteDownloadQueue, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Delete the requested queue items, without blocking the caller.
+        /// </summary>
+        public async Task<bool> DeleteDownloadQueueAsync(DownloadQueueDeleteRequest request)
+        {
+            // The response body is read as a plain bool, as in the blocking form.
+            return await PostAsync<bool>(Call.DeleteDownloadQueue, CreateAuthRequest(request));
         }
 
         /// <summary>
@@ -217,7 +244,15 @@
         {
             // These sharing calls each post one request and return the typed response unchanged,
             // adding no checks of their own.
-            return Post<UserGetBySharedOrderResponse>("OrderService.svc/GetUsersBySharedOrder", CreateAuthRequest(request));           
+            return Post<UserGetBySharedOrderResponse>(Call.GetUsersBySharedOrder, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Gets a list of people that this order is shared with, without blocking the caller.
+        /// </summary>
+        public async Task<UserGetBySharedOrderResponse> GetUsersBySharedOrderAsync(UserGetBySharedOrderRequest request)
+        {
+            return await PostAsync<UserGetBySharedOrderResponse>(Call.GetUsersBySharedOrder, CreateAuthRequest(request));
         }
 
         /// <summary>
@@ -225,36 +260,69 @@
         /// </summary>
         public UsersNotSharingOrderByRepFirmResponse GetUsersNotSharingOrderByRepFirm(UsersNotSharingOrderByRepFirmRequest request)
         {
-            return Post<UsersNotSharingOrderByRepFirmResponse>("OrderService.svc/GetUsersNotSharingOrderByRepFirm", CreateAuthRequest(request));           
+            return Post<UsersNotSharingOrderByRepFirmResponse>(Call.GetUsersNotSharingOrderByRepFirm, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Gets users in a rep firm who don't have access to this order, without blocking the caller.
+        /// </summary>
+        public async Task<UsersNotSharingOrderByRepFirmResponse> GetUsersNotSharingOrderByRepFirmAsync(UsersNotSharingOrderByRepFirmRequest request)
+        {
+            return await PostAsync<UsersNotSharingOrderByRepFirmResponse>(Call.GetUsersNotSharingOrderByRepFirm, CreateAuthRequest(request));
         }
 
         /// <summary>
         /// Allows an owner of the order to share their order, with another user. 
         /// </summary>
         public SharedOrderUserResponse SaveSharedOrderUser(SaveShareOrderUserRequest request)
-        {                                 
-            return Post<SharedOrderUserResponse>("OrderService.svc/SaveSharedOrderUser", CreateAuthRequest(request));           
+        {
+            return Post<SharedOrderUserResponse>(Call.SaveSharedOrderUser, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Allows an owner of the order to share their order with another user, without blocking the caller.
+        /// </summary>
+        public async Task<SharedOrderUserResponse> SaveSharedOrderUserAsync(SaveShareOrderUserRequest request)
+        {
+            return await PostAsync<SharedOrderUserResponse>(Call.SaveSharedOrderUser, CreateAuthRequest(request));
         }
 
         /// <summary>
         /// Allows an owner of the order to un-share an order from a user that isn't the owner.
         /// </summary>
         public UnShareUserResponse UnShareUser(UnShareUserRequest request)
-        {           
-            return Post<UnShareUserResponse>("OrderService.svc/UnShareUser", CreateAuthRequest(request));           
+        {
+            return Post<UnShareUserResponse>(Call.UnShareUser, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Un-shares an order from a user that isn't the owner, without blocking the caller.
+        /// </summary>
+        public async Task<UnShareUserResponse> UnShareUserAsync(UnShareUserRequest request)
+        {
+            return await PostAsync<UnShareUserResponse>(Call.UnShareUser, CreateAuthRequest(request));
         }
 
         public RecoverOrderResponse RecoverOrders(RecoverOrdersRequest request)
-        {       
+        {
             // Sent with the caller's request plus credentials; the response type is
             // RecoverOrderResponse.
-            return Post<RecoverOrderResponse>("OrderService.svc/RecoverOrders", CreateAuthRequest(request));           
-        }
-    
+            return Post<RecoverOrderResponse>(Call.RecoverOrders, CreateAuthRequest(request));
+        }
+
+        public async Task<RecoverOrderResponse> RecoverOrdersAsync(RecoverOrdersRequest request)
+        {
+            return await PostAsync<RecoverOrderResponse>(Call.RecoverOrders, CreateAuthRequest(request));
+        }
+
         public UpdateOrderStatusResponse UpdateOrderStatus(UpdateOrderStatusRequest request)
-        {           
-            return Post<UpdateOrderStatusResponse>("OrderService.svc/UpdateOrderStatus", CreateAuthRequest(request));
-         
+        {
+            return Post<UpdateOrderStatusResponse>(Call.UpdateOrderStatus, CreateAuthRequest(request));
+        }
+
+        public async Task<UpdateOrderStatusResponse> UpdateOrderStatusAsync(UpdateOrderStatusRequest request)
+        {
+            return await PostAsync<UpdateOrderStatusResponse>(Call.UpdateOrderStatus, CreateAuthRequest(request));
         }
 
         /// <summary>
@@ -262,29 +330,53 @@
         /// </summary>
         public GetCommentResponse GetComment(GetCommentRequest request)
         {
-            return Post<GetCommentResponse>("OrderService.svc/GetComments", CreateAuthRequest(request));
+            return Post<GetCommentResponse>(Call.GetComment, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// Like GetComment, this posts to GetComments, but without blocking the caller.
+        /// </summary>
+        public async Task<GetCommentResponse> GetCommentAsync(GetCommentRequest request)
+        {
+            return await PostAsync<GetCommentResponse>(Call.GetComment, CreateAuthRequest(request));
         }
 
         public AddCommentResponse AddComment(AddCommentRequest request)
         {
-            return Post<AddCommentResponse>("OrderService.svc/AddComment", CreateAuthRequest(request));
+            return Post<AddCommentResponse>(Call.AddComment, CreateAuthRequest(request));
+        }
+
+        public async Task<AddCommentResponse> AddCommentAsync(AddCommentRequest request)
+        {
+            return await PostAsync<AddCommentResponse>(Call.AddComment, CreateAuthRequest(request));
         }
 
         public UpdateOrderEmailResponse CrudCcAddresses(SendOrderEmailRequest request)
         {
             // CrudCcAddresses and SendOrderEmails take the same request type and return the same
             // response type. They differ only in the endpoint path.
-            return Post<UpdateOrderEmailResponse>("OrderService.svc/CrudCcAddresses", CreateAuthRequest(request));
+            return Post<UpdateOrderEmailResponse>(Call.CrudCcAddresses, CreateAuthRequest(request));
+        }
+
+        public async Task<UpdateOrderEmailResponse> CrudCcAddressesAsync(SendOrderEmailRequest request)
+        {
+            return await PostAsync<UpdateOrderEmailResponse>(Call.CrudCcAddresses, CreateAuthRequest(request));
         }
 
         public UpdateOrderEmailResponse SendOrderEmails(SendOrderEmailRequest request)
         {
-            return Post<UpdateOrderEmailResponse>("OrderService.svc/SendOrderEmails", CreateAuthRequest(request));
-        }
-
-        /// <summary>
-        /// From here on, each method awaits PostAsync instead of calling Post, so callers get a
-        /// Task. Credentials are still attached synchronously before the post starts.
+            return Post<UpdateOrderEmailResponse>(Call.SendOrderEmails, CreateAuthRequest(request));
+        }
+
+        public async Task<UpdateOrderEmailResponse> SendOrderEmailsAsync(SendOrderEmailRequest request)
+        {
+            return await PostAsync<UpdateOrderEmailResponse>(Call.SendOrderEmails, CreateAuthRequest(request));
+        }
+
+        /// <summary>
+        /// From here on, the operations exist only in awaitable form: each method awaits PostAsync,
+        /// so callers get a Task. As in every awaitable method above, credentials are still
+        /// attached synchronously before the post starts.
         /// </summary>
         public async Task<FileMetadataIdResponse> GetFileMetadataId(FileMetadataIdRequest request)
         {
